When loading handover records fails, the page ends up contradicting itself. A newly picked range is announced as current while the list still holds the old range's records, and scrolling then appends the new range's second page beneath them. A failed scroll request silently skips its page for good. A cashier could reprint a slip from the wrong period or miss a shift. The range text, list, paging and custom dialog should move to a new range only once its records arrive. Bindings should also expose the failure, the range concerned and a retry.

The trouble starts with when the state changes. OnSelectDateRange writes _startTime and _endTime, rebuilds SearchTimeStr and stores _timeRange, and only then calls QueryMethod. By the time the service is asked for anything, the page has already committed itself to the new range. LoadData then treats an exception as something to log and a null result as something to ignore, so the list and HasMoreItems keep whatever the previous range left there.

That leaves two halves of the page describing different things. Suppose Yesterday has loaded 10 rows, so HasMoreItems is true, and the user picks a custom range whose request throws. Under the present lines SearchTimeStr shows the custom range, the list shows yesterday's 10 records, and pageNum is 1. The next scroll request raises pageNum to 2 and calls GetShiftLogs with the custom start and end, so rows from the custom range's second page land underneath yesterday's records, with nothing on the page to mark the seam.

The second fault is in OnLoadMoreData. It increments pageNum before LoadData runs, and nothing takes the increment back if the request fails. With one page of 10 rows loaded and a failing request for page 2, pageNum stays at 2, and the next scroll asks for page 3. Rows 11 to 20 are never requested again unless the user starts a fresh query. On a page meant for finding and reprinting handover slips, a gap like that is worse than a visible error, because the list looks complete.

Both faults have one cause: the request is described by mutable fields that double as the description of what is on display. So I separate the two. LoadData takes the range and the page number as arguments, asks the service for exactly that, and takes over _timeRange and pageNum only after a result has come back. _startTime and _endTime then have no purpose, since the applied range already lives in _timeRange, and a second copy would only have to be kept in step with it.

I considered the smaller repair of rolling back: remember the old values, decrement pageNum in the catch, restore the text. It would have to cover the exception path and the null path separately, and every new piece of state would need its own undo. Committing in a single place on success needs no undo at all, and it lets a retry be expressed as calling the same method with the same two arguments.

The other candidate is to switch to the chosen range on failure and clear the list. I reject it because an empty list under a range reads as "no handovers in this period", which is a false statement when the request failed. Staying on the previous range keeps text and rows truthful even if the view shows no failure hint yet. An empty result that really comes from the service is different: it is not null, so it still moves the page to that range and shows no rows.

Staying put must not mean staying silent, though. At present a failure reaches only the log. I add a LoadFailed flag, a FailedTimeStr that carries the range text of the failed request, and a RetryLoadCommand that repeats it. The range text matters because SearchTimeStr now keeps naming the old range, so a message bound to the flag alone could not say which selection went wrong. These are only bindings; the view probably needs a small element of its own before a cashier sees them.

The stored failure always belongs to the latest request. Any successful load clears it, and any failing load replaces it. One consequence is that if a new range fails and the user scrolls the old list successfully, the retry for the new range disappears. I accept that, because the user has visibly carried on with the old list, and the range can be picked again. Keeping several failures pending would make the meaning of retry ambiguous.

The first visit needs care. The custom branch reads _timeRange.Item1 directly, and that is safe today only because _timeRange is assigned even when loading fails. Once it is assigned on success alone, a failing Yesterday preset on a fresh page would leave it null and opening the custom dialog would throw. So the dialog falls back to the failed range when no range has been applied. SearchTimeStr also stays empty in that situation, where today it would name yesterday; FailedTimeStr supplies the name instead.

The order inside LoadData matters as well. Setting HasMoreItems or replacing the list raises change notifications, and a bound control might respond by asking for more data straight away. Therefore the range and page number are stored before any property is touched, so a nested request would continue from the right page of the right range. The range text is worked out before that point too, so a fault in formatting it cannot leave the state half changed.

Treating null as a failure deserves a remark. Today a null result changes nothing, which for a fresh query produces the same mismatch as an exception. I cannot tell from this code why the service would return null, and it still has to be checked that it never does so to mean "no records"; if it did, an empty period would be reported as a failed load. An empty collection seems the likelier answer for that, and the existing handling of a final page with 0 rows already assumes it.

I keep the call synchronous. Moving GetShiftLogs to a background task would be tempting while reworking this, but it raises whether the service tolerates that and brings overlapping requests and late results with it. None of that is needed to make the page consistent. The 500 ms throttle also remains only on scroll requests: a retry is a deliberate action and does not pass through OnLoadMoreData, so it runs at once.

Replaying the two examples under the new lines: after the custom range throws, SearchTimeStr still names yesterday, the 10 rows remain, LoadFailed is true and FailedTimeStr names the custom range; a scroll fetches page 2 of yesterday, while a retry asks for page 1 of the custom range. When page 2 fails instead, pageNum stays at 1, so both the next accepted scroll and the retry request page 2, and rows 11 to 20 arrive where they belong.

Tests should pin those two sequences, plus the first-visit case where the preset fails and the custom dialog must still open on that range. They should also check that a failed request leaves SearchTimeStr, the list instance and HasMoreItems untouched, that a success clears the failure and disables the retry command, and that an empty result does apply the new range. ShiftService is constructed inside the class, so such tests probably need a controllable data source beneath it.

@@ -1,10 +1,12 @@
 /*
  * Lists shift handover records for a chosen date range, a page at a time, and reprints the
  * handover slip of any record. Picking a range in OnSelectDateRange, either a preset or the custom
- * dialog, fills _startTime and _endTime, updates the displayed range text and calls QueryMethod.
- * QueryMethod reloads page one through LoadData, and OnLoadMoreData then appends later pages while
- * HasMoreItems is true. The two print flags arrive as navigation parameters, and OnNavigatedTo
- * runs the Yesterday preset, so _timeRange is set before the custom dialog reads it. All reprints
+ * dialog, hands it to QueryMethod, which requests page one through LoadData; OnLoadMoreData then
+ * requests later pages while HasMoreItems is true. LoadData takes over the range, its text, the
+ * page number and the rows only when the request succeeds. Otherwise the page stays as it was, and
+ * LoadFailed, FailedTimeStr and RetryLoadCommand describe and repeat the failed request. The two
+ * print flags arrive as navigation parameters, and OnNavigatedTo runs the Yesterday preset, so an
+ * applied or a failed range exists before the custom dialog reads one. All reprints
  * go through RePrintHandover, which passes the record ID to a PrintShift built over the injected
  * printer service.
  */
@@ -68,13 +70,21 @@
         /// </summary>
         private readonly TimeSpan _loadThrottleTime = TimeSpan.FromMilliseconds(500);
 
-        private string _startTime;
-        private string _endTime;
-        /// <summary>
-        /// Last applied range as a pair of start and end strings; the custom dialog receives it so
-        /// it opens on the current range.
+        /// <summary>
+        /// Range whose records are in the list, as a pair of start and end strings; null until a
+        /// first page has loaded. Later pages are requested for it, and the custom dialog receives
+        /// it so it opens on the current range.
         /// </summary>
         private Tuple<string, string> _timeRange;
+        /// <summary>
+        /// Range of the latest request if that request failed, otherwise null.
+        /// </summary>
+        private Tuple<string, string> _failedRange;
+        /// <summary>
+        /// Page of the latest request if that request failed; only meaningful while _failedRange
+        /// is set.
+        /// </summary>
+        private int _failedPage;
         
         #region 交班配置参数
 
@@ -133,6 +143,16 @@
         public DelegateCommand LoadMoreDataCommand => _loadMoreDataCommand ??= new DelegateCommand(OnLoadMoreData);
 
         /// <summary>
+        /// 重试加载命令
+        /// </summary>
+        private DelegateCommand _retryLoadCommand;
+
+        /// <summary>
+        /// 重试加载命令，仅在最近一次加载失败时可用
+        /// </summary>
+        public DelegateCommand RetryLoadCommand => _retryLoadCommand ??= new DelegateCommand(OnRetryLoad, () => LoadFailed);
+
+        /// <summary>
         /// 时间范围查询条件描述
         /// </summary>
         private string _searchTimeStr;
@@ -144,6 +164,21 @@
                 if (string.Equals(_searchTimeStr, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _searchTimeStr, value);
+            }
+        }
+
+        /// <summary>
+        /// 加载失败的时间范围描述，没有失败时为空
+        /// </summary>
+        private string _failedTimeStr;
+        public string FailedTimeStr
+        {
+            get => _failedTimeStr;
+            set
+            {
+                if (string.Equals(_failedTimeStr, value, StringComparison.Ordinal))
+                    return;
+                SetProperty(ref _failedTimeStr, value);
             }
         }
 
@@ -191,6 +226,23 @@
         }
 
         /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                if (_loadFailed == value)
+                    return;
+                SetProperty(ref _loadFailed, value);
+                // The retry command is enabled by this flag alone.
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// 选择日期范围命令
         /// </summary>
         private ICommand selectDateRangeCommand;
@@ -206,27 +258,34 @@
         /// <summary>
         /// A null selection is ignored. For Custom, Prism's ShowDialog is modal, so by the time
         /// drResult is checked the callback has already stored the result and, on OK, the new
-        /// times. Presets are resolved by DateTimeUtilsHelper. In both cases the display text and
-        /// _timeRange are updated before the list reloads from page one.
+        /// times. Presets are resolved by DateTimeUtilsHelper. In both cases the range is only
+        /// handed to QueryMethod here; the display text and _timeRange follow in LoadData, once
+        /// the first page of the range has arrived.
         /// </summary>
         private async void OnSelectDateRange(DateType? dateType)
         {
             if (dateType == null)
                 return;
 
+            string startTime = null;
+            string endTime = null;
+
             if (dateType == DateType.Custom)
             {
+                // Nothing is applied yet if the very first query failed; the dialog then opens on
+                // the range that could not be loaded.
+                var currentRange = _timeRange ?? _failedRange;
                 DialogParameters parameters = new DialogParameters();
-                parameters.Add("start", _timeRange.Item1);
-                parameters.Add("end", _timeRange.Item2);
+                parameters.Add("start", currentRange.Item1);
+                parameters.Add("end", currentRange.Item2);
                 var drResult = ButtonResult.None;
                 _dialogService.ShowDialog("SelectedDateTimeView", parameters, dr =>
                 {
                     drResult = dr.Result;
                     if (dr.Result == ButtonResult.OK)
                     {
-                        _startTime = dr.Parameters.GetValue<DateTime>("start").ToFormattedDateTimeString();
-                        _endTime = dr.Parameters.GetValue<DateTime>("end").ToFormattedDateTimeString();
+                        startTime = dr.Parameters.GetValue<DateTime>("start").ToFormattedDateTimeString();
+                        endTime = dr.Parameters.GetValue<DateTime>("end").ToFormattedDateTimeString();
                     }
                 });
                 // Cancelling or closing the dialog leaves drResult other than OK, so no query runs
@@ -237,15 +296,11 @@
             else
             {
                 var (start, end) = DateTimeUtilsHelper.GetStartToEndTime(dateType);
-                _startTime = start.ToFormattedDateTimeString();
-                _endTime = end.ToFormattedDateTimeString();
-            }
-
-            SearchTimeStr = $"{CommonBusinessMethods.ConvertStringToLocalizeDate(_startTime)} {LocalizationHelper.GetString("To")} {CommonBusinessMethods.ConvertStringToLocalizeDate(_endTime)}";
-            // Saved so that the next custom dialog opens on this range.
-            _timeRange = new Tuple<string, string>(_startTime, _endTime);
-            
-            QueryMethod();
+                startTime = start.ToFormattedDateTimeString();
+                endTime = end.ToFormattedDateTimeString();
+            }
+
+            QueryMethod(new Tuple<string, string>(startTime, endTime));
         }
 
         /// <summary>
@@ -333,67 +388,118 @@
             
             if (HasMoreItems)
             {
-                // The page number is advanced before loading because LoadData reads pageNum to
-                // choose which block to fetch.
-                pageNum++;
-                LoadData(isLoadMore: true);
-            }
-        }
-
-        /// <summary>
-        /// 1-based page index shared by QueryMethod, OnLoadMoreData and LoadData; it is reset to 1
-        /// on every fresh query.
+                // pageNum is not advanced here: LoadData does that once the page has arrived, so
+                // a failed page is requested again by the next call instead of being skipped.
+                LoadData(_timeRange, pageNum + 1);
+            }
+        }
+
+        /// <summary>
+        /// 1-based index of the last page held by the list. Only LoadData changes it, after the
+        /// requested page has arrived.
         /// </summary>
         private int pageNum = 1;
         /// <summary>
         /// Rows per request, and also the threshold that decides HasMoreItems.
         /// </summary>
         private int pageSize = 10;
-        private void QueryMethod()
-        {
-            pageNum = 1;
-            LoadData(isLoadMore: false);
+        private void QueryMethod(Tuple<string, string> range)
+        {
+            LoadData(range, 1);
+        }
+
+        /// <summary>
+        /// Repeats the failed request with the same range and page, whether it was a fresh query
+        /// or a later page. It is a deliberate action, so the load-more throttle does not apply.
+        /// </summary>
+        private void OnRetryLoad()
+        {
+            if (_failedRange == null)
+                return;
+
+            LoadData(_failedRange, _failedPage);
         }
 
         /// <summary>
         /// 加载数据
         /// </summary>
-        /// <param name="isLoadMore">是否是加载更多</param>
-        private void LoadData(bool isLoadMore = false)
-        {
-            // A fresh query replaces the collection and a load-more appends to it. HasMoreItems is
-            // true only when a full page came back: with pageSize 10, 10 rows keep it true and 7
-            // rows turn it false. If the last page held exactly 10 rows, the next request returns
-            // 0, adds nothing and turns it false. A null result changes nothing, and an exception
-            // is logged and swallowed, so the list keeps its previous content.
+        /// <param name="range">查询的开始时间和结束时间</param>
+        /// <param name="page">页码，从1开始；第1页替换列表，其余页追加到列表</param>
+        private void LoadData(Tuple<string, string> range, int page)
+        {
+            // Page one replaces the collection and any later page is appended to it. HasMoreItems
+            // is true only when a full page came back: with pageSize 10, 10 rows keep it true and
+            // 7 rows turn it false. If the last page held exactly 10 rows, the next request
+            // returns 0, adds nothing and turns it false. A null result and an exception both
+            // count as a failed request: range, text, page number and list stay as they were, and
+            // the request is kept for RetryLoadCommand.
             try
             {
-                if (!isLoadMore)
+                var result = _shiftService.GetShiftLogs(range.Item1, range.Item2, page, pageSize);
+                if (result == null)
                 {
-                    pageNum = 1;
+                    SetLoadFailure(range, page);
+                    return;
                 }
 
-                var result = _shiftService.GetShiftLogs(_startTime, _endTime, pageNum, pageSize);
-                if (result != null)
+                var rangeText = GetRangeText(range);
+
+                // Stored before any property is set, because a control reacting to the change
+                // notifications may ask for the next page at once.
+                _timeRange = range;
+                pageNum = page;
+                ClearLoadFailure();
+
+                HasMoreItems = result.Count == pageSize;
+                if (page == 1)
                 {
-                    HasMoreItems = result.Count == pageSize;
-                    if (isLoadMore)
-                    {
-                        HandoverRecordItems.AddRange(result);
-                    }
-                    else
-                    {
-                        // A new instance is assigned instead of clearing the old one, so the
-                        // setter raises change notifications for both the list and
-                        // LoadMoreDataCommand.
-                        HandoverRecordItems = new ObservableCollection<PosShiftLog>(result);
-                    }
+                    SearchTimeStr = rangeText;
+                    // A new instance is assigned instead of clearing the old one, so the
+                    // setter raises change notifications for both the list and
+                    // LoadMoreDataCommand.
+                    HandoverRecordItems = new ObservableCollection<PosShiftLog>(result);
                 }
+                else
+                {
+                    HandoverRecordItems.AddRange(result);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "获取【交班记录】数据失败");
-            }
+                SetLoadFailure(range, page);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the request that failed, replacing any earlier failure, and shows it to the
+        /// view.
+        /// </summary>
+        private void SetLoadFailure(Tuple<string, string> range, int page)
+        {
+            _failedRange = range;
+            _failedPage = page;
+            FailedTimeStr = GetRangeText(range);
+            LoadFailed = true;
+        }
+
+        /// <summary>
+        /// Called after every successful request, so a failure never outlives the next success.
+        /// </summary>
+        private void ClearLoadFailure()
+        {
+            _failedRange = null;
+            _failedPage = 0;
+            FailedTimeStr = string.Empty;
+            LoadFailed = false;
+        }
+
+        /// <summary>
+        /// 时间范围的本地化描述
+        /// </summary>
+        private string GetRangeText(Tuple<string, string> range)
+        {
+            return $"{CommonBusinessMethods.ConvertStringToLocalizeDate(range.Item1)} {LocalizationHelper.GetString("To")} {CommonBusinessMethods.ConvertStringToLocalizeDate(range.Item2)}";
         }
 
         private bool isFristTextBlock;
@@ -443,8 +549,9 @@
 
         /// <summary>
         /// Each print flag is read only when the caller supplied it; a missing key keeps the
-        /// current value. The Yesterday preset then runs through the command, which sets the range,
-        /// the text and the first page every time the page is navigated to.
+        /// current value. The Yesterday preset then runs through the command, which requests that
+        /// range every time the page is navigated to. If it cannot be loaded, a reused page keeps
+        /// the range it showed before, and a new page stays empty with LoadFailed set.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
